Login in the mobile authentication controller does everything in one long method. It looks up the user by PIN, checks mobile permission, signs the access token, stores the refresh token and builds the response. Storing the refresh token takes two steps, a failed TryAdd followed by an overwrite, and needs a comment to explain that. The claim list sits buried inside the token descriptor. I want this split into clearly named steps, with the store done in one step. Every response, status code, message, claim and cache entry must stay exactly as it is today.

Login reads top to bottom as one block. After the empty-PIN guard and the user lookup, it creates a MobilePermissionService, fetches the permissions, and rejects when they are null or when IsMobileUser is false. It then calls GenerateAccessToken and builds a RefreshToken with a fresh token and DateTime.Now. It writes that token into _cache.RefreshTokens through TryAdd, falling back to the indexer when TryAdd fails. Last, it wraps the access token and the user in a LoginResponse before returning Ok. A stray double blank line sits before the return.

The cache write is the clearest awkwardness. TryAdd either inserts or returns false, and on false the indexer assigns the same value. That is an add-or-replace done in two operations, and the two-line comment exists only to explain it. RefreshTokens supports both TryAdd and an indexer setter, so it is probably a Dictionary or ConcurrentDictionary. On both, the setter already adds a missing key or replaces an existing one. A single indexer assignment gives the same end state with one operation and needs no explanation. I still need to confirm the declaration in CacheService, but the existing code already relies on the setter for the replace case.

Two examples show the effect. Take a user whose Uid has no entry yet. Today TryAdd returns true and the indexer branch is skipped, so the cache holds the new token. With the single assignment, the setter inserts it, and the cache ends the same. Now take a user who logged in before, so an entry for that Uid exists. Today TryAdd returns false and the indexer overwrites the old token. With the single assignment, the setter overwrites it directly. In both cases the entry afterwards is the new RefreshToken carrying the 44-character token and the moment it was created.

The second issue is that Login mixes the question "is this user allowed on mobile?" with the mechanics of issuing tokens. I want to pull the permission check into a private async method that takes the user name and returns a bool. Login then keeps only the user lookup, the three guard-and-return decisions and the final Ok. The permission helper still builds its own MobilePermissionService over _db.Connection, so it uses the same per-request connection as before.

The helper's condition needs care. The present rejection is permissions == null || permissions.IsMobileUser == false. The helper must return its exact negation: permissions != null && permissions.IsMobileUser != false. I deliberately do not write a plain truthy test on IsMobileUser. If that property is a nullable bool, a null value passes today, because null == false is false. A simplified check such as IsMobileUser == true would start rejecting those users. The != false form keeps that case passing. A missing record still returns false, so Login still answers Unauthorized with "Mobil uygulama izni yok!". I keep the comment about a missing record being treated like an explicit false, and move it onto the helper's summary.

The token half becomes a private method that takes the User and returns the LoginResponse. It calls GenerateAccessToken first, then stores the refresh token, then builds the response. I keep the access token first on purpose. If signing throws, for example because the key is unusable, no refresh token is written for that user, just as today. Building the RefreshToken inline in the assignment also drops the refreshToken local and the response local.

The third piece is the claim list inside GenerateAccessToken. The SecurityTokenDescriptor initialiser currently holds five claim constructions, the expiry and the signing credentials. That buries the part the rest of the program depends on. The Name claim feeds the acting user name in BillController, and the Sid claim carries CompanyCode. I move the identity construction into a static method that returns the ClaimsIdentity, and the descriptor's Subject simply calls it.

I use the same collection-expression argument to the ClaimsIdentity constructor that compiles today. The claims stay in the same order, with the same fallbacks: UserName with the null-forgiving operator, and FirstName, LastName and CompanyCode each coalesced exactly as now. The comment about the Name claim becoming HttpContext.User.Identity.Name moves with the claims. Left inside GenerateAccessToken, it would no longer sit next to anything that sets a name.

I also simplify GenerateRefreshToken. It allocates a 32-byte array, creates and disposes a RandomNumberGenerator instance, fills the array and encodes it. The static RandomNumberGenerator.GetBytes(32) returns a filled 32-byte array from the same cryptographic source, and it needs no disposable instance. The encoding is unchanged, so the comment about 44 characters ending in a single '=' stays true.

I considered other shapes that the code suggests. One is a single helper that performs the user lookup and the permission check together and returns either a user or an error result. But the two Unauthorized messages differ, and the PIN lookup is already short. Squeezing both into a tuple-returning helper would make Login harder to read, not easier. Another is keeping TryAdd and dropping the indexer. That would silently keep a stale refresh token on repeat logins, which is a behaviour change I do not want.

The edge cases to watch are the null-related paths. An empty or whitespace PIN still returns BadRequest with "Pin kodu boş olamaz!" before any database call. A user with a null UserName still gets "Hatalı pin kodu!". After that guard, the compiler's flow analysis treats UserName as non-null, so passing it to a helper that takes a plain string needs no extra operator. The new helpers are private, Login's route and signature are untouched, and the LoginResponse still carries AccessToken and User, so nothing a client sees changes.

Nothing outside this controller needs to change. The helpers only use _db, _cache and static members already used here, and the Dispose override still releases the connection at the end of the request. The only import in question is System.Security.Cryptography, which is already present for RandomNumberGenerator.

A test should pin down the behaviour that is most easily broken. An empty PIN returns 400 with the Turkish message. An unknown PIN returns 401 with "Hatalı pin kodu!". A missing permission record and IsMobileUser false each return 401 with "Mobil uygulama izni yok!". Logging in twice as the same user leaves exactly one cache entry under that Uid, holding the second token, which must differ from the first. The decoded access token carries NameIdentifier, Name, GivenName, Surname and Sid with the same values as before. The refresh token is 44 characters long and ends in '='.

@@ -37,10 +37,7 @@
     private static string GenerateRefreshToken()
     {
         // 32 random bytes always encode to a 44-character Base64 string ending in a single '='.
-        var randomNumber = new byte[32];
-        using var rng = RandomNumberGenerator.Create();
-        rng.GetBytes(randomNumber);
-        return Convert.ToBase64String(randomNumber);
+        return Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
     }
 
     [HttpPost("login")]
@@ -58,54 +55,70 @@
         if (user == null || user.UserName == null)
             return Unauthorized("Hatalı pin kodu!");
 
-        var mobilePermissionService = new MobilePermissionService(_db.Connection);
-        var permissions = await mobilePermissionService.GetPermissionsAsync(user.UserName);
-        // A missing permission record is rejected the same way as an explicit IsMobileUser of
-        // false.
-        if (permissions == null || permissions.IsMobileUser == false)
+        if (!await HasMobilePermissionAsync(user.UserName))
             return Unauthorized("Mobil uygulama izni yok!");
 
+        return Ok(IssueTokens(user));
+    }
+
+    /// <summary>
+    /// Looks up the mobile permission record for the user. A missing permission record is
+    /// rejected the same way as an explicit IsMobileUser of false.
+    /// </summary>
+    private async Task<bool> HasMobilePermissionAsync(string userName)
+    {
+        var mobilePermissionService = new MobilePermissionService(_db.Connection);
+        var permissions = await mobilePermissionService.GetPermissionsAsync(userName);
+        return permissions != null && permissions.IsMobileUser != false;
+    }
+
+    /// <summary>
+    /// Signs an access token for the user and stores a fresh refresh token under the user's Uid.
+    /// The indexer adds the entry or overwrites an existing one, so each user keeps only the latest
+    /// refresh token.
+    /// </summary>
+    private LoginResponse IssueTokens(User user)
+    {
         var accessToken = GenerateAccessToken(user);
 
-        var refreshToken = new RefreshToken()
+        _cache.RefreshTokens[user.Uid] = new RefreshToken()
         {
             Token = GenerateRefreshToken(),
             Created = DateTime.Now
         };
 
-        // TryAdd fails when the Uid already has an entry, and the indexer then overwrites it, so
-        // each user keeps only the latest refresh token.
-        if (!_cache.RefreshTokens.TryAdd(user.Uid, refreshToken))
-            _cache.RefreshTokens[user.Uid] = refreshToken;
-
-        var response = new LoginResponse()
+        return new LoginResponse()
         {
             AccessToken = accessToken,
             User = user
         };
+    }
 
-
-        return Ok(response);
+    /// <summary>
+    /// The claims carried by the access token. The Name claim set here becomes
+    /// HttpContext.User.Identity.Name in BillController, where it is recorded as the acting user.
+    /// </summary>
+    private static ClaimsIdentity BuildIdentity(User user)
+    {
+        return new ClaimsIdentity(
+        [
+            new(ClaimTypes.NameIdentifier, user.Uid.ToString()),
+            new(ClaimTypes.Name, user.UserName!),
+            new(ClaimTypes.GivenName, user.FirstName ?? ""),
+            new(ClaimTypes.Surname, user.LastName ?? ""),
+            new(ClaimTypes.Sid, user.CompanyCode ?? ""),
+        ]);
     }
 
     private static string GenerateAccessToken(User user)
     {
-        // The Name claim set here becomes HttpContext.User.Identity.Name in BillController, where
-        // it is recorded as the acting user.
         var tokenHandler = new JwtSecurityTokenHandler();
         // The signing key is the ASCII bytes of Security.Key, used for HMAC-SHA256, so token
         // validation must use the same bytes.
         var key = Encoding.ASCII.GetBytes(Security.Key);
         var tokenDescriptor = new SecurityTokenDescriptor
         {
-            Subject = new ClaimsIdentity(
-            [
-                new(ClaimTypes.NameIdentifier, user.Uid.ToString()),
-                new(ClaimTypes.Name, user.UserName!),
-                new(ClaimTypes.GivenName, user.FirstName ?? ""),
-                new(ClaimTypes.Surname, user.LastName ?? ""),
-                new(ClaimTypes.Sid, user.CompanyCode ?? ""),
-            ]),
+            Subject = BuildIdentity(user),
             Expires = DateTime.Now.AddYears(1),
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature)
         };
